The ScheduleEPCS factory finds or reloads an object only by a single Guid key. Code that holds several keys has to write its own loop, and each loop must decide again what to do about repeated keys and keys that match nothing. Let callers hand over a set of keys in one call, both for finding and for reloading. They should get back a typed list in the order the keys were given, with each key handled once and keys that yield no object left out. The existing single-key calls must behave exactly as they do now.

The factory wraps its base class in typed members. ReplaceObject takes one Guid and returns base.ReloadObject(arg0), and FindObject takes one Guid and returns base.FindObject(arg0). Both are one key in, one object out. Nothing beside them accepts a group of keys, although the header comment describes key-based creating, reloading and finding as a main part of this class. Anyone with a handful of schedule keys has to loop outside the factory.

The loop is short, but it holds decisions that should not differ from caller to caller. A key may appear twice, and a key may match nothing. FindObject probably answers null in the second case, so a careless loop puts a null into its list and fails later, far from the lookup. Settling those rules once, next to the single-key methods, is the point of the feature.

I add two public methods, FindByKeys and ReplaceByKeys, each taking a sequence of Guids and returning IList<ScheduleEPCS>. The second keeps the Replace wording because ReplaceObject is already the public name for a reload here, and a caller should be able to guess the plural from the singular. Creation stays single. A repeated key there is more likely a mistake than something to skip quietly, so the same rules would not fit it.

The code suggests another route, which is to build one qualifier covering all the keys and run it through the query methods. That would need the name of the key property and a format string that grows with the number of keys, and the key methods refer to neither. A query would also return rows in its own order, so I would have to sort them back. Going through the existing single-key methods avoids all that and guarantees that a key means the same thing in both forms. The price is one lookup per distinct key, which is what a hand-written loop pays already.

Both methods differ only in which single-key method they call, so the loop lives in one private helper that receives that method as a delegate. The helper remembers the keys it has seen in a HashSet, skips a repeat before doing any lookup, and adds only results that are not null. Skipping before the lookup matters most for reloading, where a second call for the same key is probably another trip to the database for nothing.

Take the keys 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and the first one again, where only the first has an object. Calling FindObject three times today gives the object, then probably null, then a third answer for a key already looked up. FindByKeys makes two lookups and returns a list with one element, the object for the first key. If the second key also has an object, the list has two elements in the order given. An empty sequence gives an empty list, never null.

One trap is a key sequence that is evaluated lazily over a live list of ScheduleEPCS objects. Looking up or reloading may change what the context holds, and if that touches the list being walked, the enumeration can break halfway. I therefore copy the keys into a list of their own before the first lookup. The result is also filled before the method returns, so no lookup runs later at a moment the caller does not expect.

Exceptions are left alone. If ReplaceObject throws for some key, for instance because the row is gone, that exception comes out of ReplaceByKeys as well, and keys earlier in the sequence have already been reloaded. Swallowing it would make the plural form more lenient than the singular one. A caller who needs to know which keys were left out can compare the returned objects with the keys, since the list holds no placeholders. The returned type is a plain list and not IEntityObjectList, because these objects are gathered one at a time and no query hands back such a list.

The single-key methods keep their signatures and bodies, so existing calls are unaffected. The header comment needs a few words so that it mentions finding and reloading for several keys, and the file needs the generic collections import. Tests should pin the order of the result, one lookup for a repeated key, the omission of an unknown key, an empty input, and a key sequence derived from a list that changes during a reload.

@@ -1,10 +1,12 @@
 /*
  * Typed front end over ObjectFactoryTable for ScheduleEPCS, bound to one ObjectContext. It
- * creates, reloads and finds objects by their Guid key. It also runs qualifier queries and stored
+ * creates, reloads and finds objects by their Guid key, and can reload or find several keys in
+ * one call. It also runs qualifier queries and stored
  * procedures, and casts the results to typed lists.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 
 using Neo;
 using Neo.Core;
@@ -33,9 +35,28 @@
             return base.ReloadObject(arg0);
         }
 
+        /// <summary>
+        /// Calls ReplaceObject for each distinct key, in the order given. Keys that yield no
+        /// object are left out. An exception for one key ends the call; the keys before it have
+        /// been reloaded by then.
+        /// </summary>
+        public IList<ScheduleEPCS> ReplaceByKeys(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKeys(keys, ReplaceObject);
+        }
+
         public ScheduleEPCS FindObject(System.Guid arg0)
         {
             return base.FindObject(arg0 );
+        }
+
+        /// <summary>
+        /// Calls FindObject for each distinct key, in the order given. Keys that yield no object
+        /// are left out, so the list can be shorter than the keys.
+        /// </summary>
+        public IList<ScheduleEPCS> FindByKeys(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKeys(keys, FindObject);
         }
 
         public IEntityObjectList<ScheduleEPCS> Find(Qualifier q)
@@ -78,5 +99,30 @@
             Qualifier q = Qualifier.Format( qualifierFormat, parameters );
             return (IEntityObjectList<ScheduleEPCS>)base.FindWithLimit( limit, q );
         }
+
+        private static IList<ScheduleEPCS> CollectByKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ScheduleEPCS> lookup)
+        {
+            // The keys are copied first, because they may be read lazily from a list that a
+            // lookup changes.
+            List<System.Guid> allKeys = new List<System.Guid>(keys);
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            List<ScheduleEPCS> result = new List<ScheduleEPCS>();
+
+            foreach (System.Guid key in allKeys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                ScheduleEPCS item = lookup(key);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
